The tap test does not cover as much as the click test. With clicks we check all six tutorial overlays, the scoop and camera textures, the large sign, the second tutorial button at 860 740 and that time stops. With taps we only look at tut0 and PlayerPrefs, and never press the second button.

Please bring taps up to the same coverage, sharing the overlay check between the two tests. Please also pin down that the first press on the Tutorial button's spot only opens the level menu, for both clicks and taps.

The menu tests drive the scene through Go and Do and then inspect overlays with On and drawn GUI content with Drawn. TutorialShowsItsOverlaysUntilTheNextClick checks the open tutorial thoroughly. It loops over tut0 to tut5 and asserts that scoopTex and cameraTex are drawn and the large sign is hidden. It presses 790 740 and then 860 740, then checks Scoop == 1, Time.timeScale == 0 and tut0. Finally it clicks 100 100 and asserts that all six overlays are off and scoopTex is gone.

TapsWorkLikeClicks claims the same behaviour for touches, but checks much less. After touch 512 52 it asserts only On("tut0"). After touch 790 740 it asserts Scoop and tut0. After the closing touch it asserts only that tut0 is off. The second button at 860 740 is never touched, so nothing shows that a tap stops time the way a click does. The first tap is only checked for Drawn("Tutorial") and mainGUI0 being off. The sign flags that the click test checks (mainGUI3, smallSignGUI, largeSignGUI) are not checked. A regression where touches hide the first overlay but leave tut3 up would pass the tap test.

The six-overlay loop and the scoopTex check always go together. They describe one state: the tutorial is up, or it is not. I will add a small instance helper, ExpectTutorial(bool shown). It asserts Assert.Equal(shown, On("tut" + i)) for i from 0 to 5 and Assert.Equal(shown, Drawn("scoopTex")). On and Drawn come from Scene. Calling them from an instance method works whether they are static or instance members there. Assert.Equal(true, x) checks what Assert.True(x) checks, so the click test loses nothing when its loops move into the helper.

In the click test, the opening loop becomes ExpectTutorial(true), which adds a scoopTex check the next line already makes. The cameraTex and largeSign assertion stays as it is. The closing loop and the Assert.False(Drawn("scoopTex")) become ExpectTutorial(false). The PlayerPrefs and timeScale lines between them stay.

The tap test gets the missing pieces in order. After the first touch it asserts that mainGUI3 and smallSignGUI are off and largeSignGUI is on, as the click test does. After touch 512 52 it calls ExpectTutorial(true) and checks that cameraTex is drawn and the large sign is hidden. The existing step touch 790 740 with its Scoop and tut0 check stays. Then it touches 860 740 and asserts that Scoop is still 1 and Time.timeScale is 0, and that the overlays are all still on. The closing touch 100 100 ends with ExpectTutorial(false), which includes the old tut0 check.

The file's comment says every touch is followed by one frame before asserting, so the new touch 860 740 also gets "frames 1". That keeps the comment true. I assume a touch is still read while timeScale is 0. The click test expects a click at 100 100 to still work in that state. Touches are probably read in the same per-frame input path, but the new step will confirm it.

The second gap is the comment "The first click can land anywhere, because no button is drawn yet". The tests only ever make that first click at 100 100, away from any later button. I want a case where the first press lands exactly where the Tutorial button will appear, at 512 52. The comment implies this must only open the level menu: Drawn("Tutorial") and largeSignGUI are true, and ExpectTutorial(false) holds. A second press at the same spot then opens the tutorial, giving ExpectTutorial(true). This catches a change that lays out the level menu and handles the same press as a button hit in one pass.

I write this as two Facts, one for clicks and one for taps. Taps go through a different input path, and the existing file already keeps the two apart. The tap variant follows each touch with "frames 1", like its sibling.

The helper goes at the end of the class, after the last test. Existing test names and the CourseButtonsLoadTheCourses call are untouched. No check is dropped or loosened, and every existing assertion either stays or becomes the helper, which checks at least as much. For example, the old closing line Assert.False(On("tut0")) checked one overlay. ExpectTutorial(false) checks tut0 through tut5 and scoopTex. After touch 860 740 the tap test newly requires Time.timeScale == 0.

@@ -42,14 +42,13 @@
     {
         // The second click hits the Tutorial button, which the first click made visible.
         Go("menu", "frames 1", "click 100 100", "click 512 52");
-        for (int i = 0; i < 6; i++) Assert.True(On("tut" + i));
+        ExpectTutorial(true);
         Assert.True(Drawn("scoopTex") && Drawn("cameraTex") && !On("camera.largeSignGUI"));
         Do("click 790 740", "click 860 740");
         // The tutorial overlays stay on after these clicks, with time stopped.
         Assert.True(PlayerPrefs.GetInt("Scoop") == 1 && Time.timeScale == 0 && On("tut0"));
         Do("click 100 100");
-        for (int i = 0; i < 6; i++) Assert.False(On("tut" + i));
-        Assert.False(Drawn("scoopTex"));
+        ExpectTutorial(false);
     }
 
     [Fact]
@@ -58,12 +57,40 @@
         // Unlike the clicks, every touch is followed by one frame before asserting.
         Go("menu", "frames 1", "touch 100 100 0 0", "frames 1");
         Assert.True(Drawn("Tutorial") && !On("camera.mainGUI0"));
+        Assert.True(!On("camera.mainGUI3") && !On("camera.smallSignGUI") && On("camera.largeSignGUI"));
         Do("touch 512 52 0 0", "frames 1");
-        Assert.True(On("tut0"));
+        ExpectTutorial(true);
+        Assert.True(Drawn("cameraTex") && !On("camera.largeSignGUI"));
         Do("touch 790 740 0 0", "frames 1");
         Assert.True(PlayerPrefs.GetInt("Scoop") == 1 && On("tut0"));
+        Do("touch 860 740 0 0", "frames 1");
+        // As with clicks, the tutorial overlays stay on after these taps, with time stopped.
+        Assert.True(PlayerPrefs.GetInt("Scoop") == 1 && Time.timeScale == 0);
+        ExpectTutorial(true);
         Do("touch 100 100 0 0", "frames 1");
-        Assert.False(On("tut0"));
+        ExpectTutorial(false);
+    }
+
+    [Fact]
+    public void FirstClickOnTheTutorialSpotOnlyOpensTheLevelMenu()
+    {
+        // The Tutorial button is not drawn before the first click, so a click on its spot opens
+        // the level menu and not the tutorial.
+        Go("menu", "frames 1", "click 512 52");
+        Assert.True(Drawn("Tutorial") && On("camera.largeSignGUI"));
+        ExpectTutorial(false);
+        Do("click 512 52");
+        ExpectTutorial(true);
+    }
+
+    [Fact]
+    public void FirstTapOnTheTutorialSpotOnlyOpensTheLevelMenu()
+    {
+        Go("menu", "frames 1", "touch 512 52 0 0", "frames 1");
+        Assert.True(Drawn("Tutorial") && On("camera.largeSignGUI"));
+        ExpectTutorial(false);
+        Do("touch 512 52 0 0", "frames 1");
+        ExpectTutorial(true);
     }
 
     [Fact]
@@ -76,4 +103,11 @@
         // At 480 by 320 the small sign's left inset is the 32-pixel size scaled by 0.7.
         Assert.Equal(-32 * 0.7f, Get<GUITexture>("camera.smallSignGUI").pixelInset.x, 4);
     }
+
+    // All six tutorial overlays and the scoop texture are shown and hidden together.
+    void ExpectTutorial(bool shown)
+    {
+        for (int i = 0; i < 6; i++) Assert.Equal(shown, On("tut" + i));
+        Assert.Equal(shown, Drawn("scoopTex"));
+    }
 }
